Texts in a language pack can only be read exactly as they are stored. A sentence that needs a player name or a number has to be cut into pieces and joined by the calling code, which fixes the word order for every language. Translators should be able to write named placeholders such as {player} anywhere in a text, and a caller should be able to supply the values while looking the text up, both on a pack and on a single block. A placeholder without a supplied value should stay visible as written. Existing lookups must keep returning the stored text untouched.

Today a lookup has one possible outcome when it succeeds: the stored string. LanguagePack.GetText resolves the block and passes the key to the node, and the node returns whatever Texts holds for that key, or null when it is not a leaf. Nothing in between can put a runtime value into the sentence, so any text with a variable part has to be finished by whoever asked for it.

That matters more here than it would for ordinary strings, because the point of a pack is that each language has its own sentence. If a caller joins a name, a fixed fragment and a number, it has chosen the word order, and a translator cannot move the number to the front. The stored text has to say where the values go, and the lookup has to take the values.

The obvious tool is string.Format with numbered slots. I prefer names for two reasons. A translator who sees {player} and {count} knows what each slot means, whereas {0} and {1} tell them nothing. And string.Format throws on a stray brace or an index with no argument, so one typo in a translation would become an exception in the running program. Pack contents are data written by people, so a slip in them should show up as odd text and not as a failure.

The values arrive as an IReadOnlyDictionary of string to string, which an ordinary Dictionary satisfies. Keeping them as strings means the pack takes no position on number or date formatting; the caller does that before the lookup. I add this as an extra overload on both LanguagePack and LanguagePackNode and leave the present methods alone. LocalizationCenter calls GetText with a block path and a text key on its current and fallback packs, and those calls still bind to the same method and still get raw text, including any braces in it.

Take the stored text "{player} has {count} coins". The present lookup returns precisely that, and it does so afterwards too. With player set to "Ann" and count set to "3", the new overload returns "Ann has 3 coins". A translation stored as "{count} coins: {player}" gives "3 coins: Ann" from the same arguments, which is the freedom that is missing now. If count is left out, the first text gives "Ann has {count} coins", so the gap is easy to spot on screen.

Stray braces decide how the scan should work. If I looked for an opening brace first and then the next closing one, "{ {player}" would read the name as " {player" and fill nothing. So I find the closing brace first and take the nearest opening brace before it, never reaching back past what has already been copied. That text then gives "{ Ann". A lone closing brace, as in "a } b {player}", is copied as it stands and the result is "a } b Ann". An empty pair of braces is looked up under the empty name and normally stays as it is.

Substituted values must not be scanned again. Replacing each argument in turn over the whole string would be shorter, but a player who calls themselves "{count}" would then have their name turned into a number, and the result would depend on the order of the dictionary. Building the output in a single pass from left to right avoids both, since the position only ever moves forward through the stored text.

Null handling follows what is already there. An unresolved block path still gives null through the null-conditional, and an inner node or an unknown key gives null before any filling starts, so a caller can still fall back to another pack on the same signal. An argument whose value is null fills its slot with nothing. Passing null in place of the arguments is a caller mistake, and I do not give it a meaning; the overload without arguments exists for that case.

Tests should pin down the reordered sentence, a missing argument, the two stray brace cases, and a value that itself looks like a placeholder. One more should confirm that the plain lookup returns the braces untouched, and another that the new overload gives null for an unknown block path and for an inner node. Offering arguments through LocalizationCenter as well is probably the natural next step, but it is separate work.

@@ -3,10 +3,12 @@
  * GUI XML from a LanguagePackSetting and makes a root node whose children are the roots of each
  * text-pack tree. Each LanguagePackNode copies its setting node recursively, so leaves hold
  * key-to-text dictionaries and inner nodes hold only children. A lookup walks a block path to a
- * node, then reads a text key from that node.
+ * node, then reads a text key from that node. A lookup may also bring named arguments, which fill
+ * placeholders of the form {name} in the text it finds.
  */
 using Utility.TreeModel;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Utility.GameSystem.LocalizationSystem
 {
@@ -34,10 +36,20 @@
             // skips the call.
             return GetBlock(blockPath)?.GetText(textKey);
         }
+
+        // Same lookup, with each {name} in the text replaced by the argument of that name.
+        public string GetText(string blockPath, string textKey, IReadOnlyDictionary<string, string> arguments)
+        {
+            return GetBlock(blockPath)?.GetText(textKey, arguments);
+        }
     }
 
     public class LanguagePackNode : TreeNode_Dict<LanguagePackNode>
     {
+        private const char PlaceholderStart = '{';
+
+        private const char PlaceholderEnd = '}';
+
         public Dictionary<string, string> Texts { get; } = new Dictionary<string, string>();
 
         public LanguagePackNode(List<LanguagePackTreeSetting> treeSettings)
@@ -74,5 +86,38 @@
             if (!IsLeaf()) return null;
             return Texts.TryGetValue(key);
         }
+
+        public string GetText(string key, IReadOnlyDictionary<string, string> arguments)
+        {
+            var text = GetText(key);
+            return text == null ? null : FillPlaceholders(text, arguments);
+        }
+
+        private static string FillPlaceholders(string text, IReadOnlyDictionary<string, string> arguments)
+        {
+            // A single pass over the stored text, so that braces inside an argument are never
+            // taken for placeholders themselves.
+            var builder = new StringBuilder(text.Length);
+            var position = 0;
+            int end;
+            while ((end = text.IndexOf(PlaceholderEnd, position)) >= 0)
+            {
+                // The nearest opening brace counts, so a stray one earlier in the text is harmless.
+                var start = text.LastIndexOf(PlaceholderStart, end, end - position + 1);
+                if (start >= 0 && arguments.TryGetValue(text.Substring(start + 1, end - start - 1), out var value))
+                {
+                    builder.Append(text, position, start - position);
+                    builder.Append(value);
+                }
+                else
+                {
+                    // Unknown names and unmatched braces stay as written.
+                    builder.Append(text, position, end - position + 1);
+                }
+                position = end + 1;
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
     }
 }
